Rows in the object set sheet hold objects and spawn points in column pairs, but once loaded that pairing is lost. An empty cell is skipped separately on each side, so after one half-filled pair the same index in the two lists can join an object to another object's spawn point. Callers need to get from a set, either all at once or by position, each object together with the spawn point from its own pair, or learn that it has none. The existing object and spawn point lists, and the way malformed rows fail, must stay as they are.

The row constructor reads sixteen cells from column 2 to column 17, alternating between an object number and a spawn point. Each cell has its own test against "-1", and a cell that passes goes to one of two lists. Nothing records which pair a value came from, so the only link left between the lists is their index.

That index is reliable only while every pair is either completely filled or completely empty. A pair with one empty side makes one list grow and the other not, and from then on the lists are shifted against each other. The comment on the spawn point field already admits this with an example, so the behaviour is known, but the row offers no way to recover the real pairing.

Take that example: columns 2 to 5 are 10, -1, 11, 7 and the rest are -1. Today the object list is [10, 11] and the spawn point list is [7]. Index 0 joins 10 with 7, although 7 stands beside 11, and index 1 exists only on the object side. A caller that walks the object list and reads the other list by the same index takes the wrong point first and then runs past the end.

The opposite gap is quieter. With columns 2 to 7 as 10, 3, -1, 5, 11, 7 and the remaining cells -1, the lists become [10, 11] and [3, 5, 7]. Index 1 joins 11 with 5, while the sheet puts 11 beside 7. No exception appears, and a plausible but wrong number comes back.

DungeonHandler fetches both lists for the same object set number, so the relation between them matters in practice. How it combines them still has to be checked before it moves to anything new. That is one reason I leave both lists exactly as they are: their contents, order and lengths remain what callers get today.

The alternative the code suggests is to align the two lists by storing a -1 wherever a cell is empty. It would make the index meaningful, but it would put a number that is no object into a list callers treat as object numbers, and change its Count. Dropping half-filled pairs from both lists would also align them, but objects without a spawn point would vanish. Both change results that existing callers rely on, so I prefer a third view beside the two lists.

That view is a list of placements, each holding an object number and the spawn point from the same pair. I build it in the constructor because that is the only moment when both cells are still known to belong together. Rebuilding it later from the two filtered lists is impossible: [10, 11] and [7] could come from several different rows.

An object with no spawn point has to be distinguishable from one that has a point. I make the placement's spawn point a nullable int instead of handing out -1, because the type then makes the caller deal with the missing case. It also avoids confusing the sheet's marker with a parsed number: the empty test is an exact string match, so a cell with a leading space before -1 is not empty and parses to -1, just as it does now.

A pair that has a spawn point but no object produces no placement, since there is nothing to put there. Its number still enters the spawn point list as before. The useful consequence is that the placement list has one entry for every entry of the object list, in the same order. The order that GetObjectNoByOrder takes therefore selects the matching placement as well, and I say so in the comment there.

For the first example the new view gives 10 with no spawn point, then 11 with 7. For the second it gives 10 with 3, then 11 with 7, and the stray 5 is left out. In both cases the two older lists come out exactly as described above.

Adding the pairing to sixteen repeated blocks would mean eight more of them, each with its own column numbers to get wrong. A loop over eight pairs starting at column 2 covers the same cells, ending at column 17, and lets one small helper decide whether a cell is empty and otherwise convert it. The two list additions and the placement then sit side by side for each pair.

The order of reading needs care. At present a cell is converted before the next column is touched, so a row of 17 columns with a non-numeric cell at index 16 throws FormatException, not IndexOutOfRangeException. If I fetched both cells of a pair up front, that row would fail differently. So the loop reads and converts the object cell first and only then reaches for the spawn point cell. The requirement of at least 18 columns is unchanged.

On the static side I add one getter for a set's whole placement list and one for a single placement by order. They follow the neighbouring getters, including the error log for an unknown number before the dictionary lookup throws. The whole list is the stored object, as with the other lists, which the header comment needs to say. A caller that alters the older object list would not alter the placements, so the matching order holds for the lists as loaded. I also put a warning on the spawn point getters, because those are where someone is most likely to assume that the indices match.

Tests should pin both example rows, checking the two old lists as well as the placements. A completely filled row should give eight placements, and a row of only -1 cells should give three empty lists. The short row with the bad cell at index 16 should still throw FormatException, and the same row with a valid number there should throw IndexOutOfRangeException. Those cases cover the pairing and guard what existing callers already depend on.

@@ -2,9 +2,10 @@
  * Loads a tab-separated object set sheet into a dictionary keyed by each row's number and serves
  * it through static lookups on the singleton instance. The constructor reads the text asset, skips
  * the header line, and hands each data row to TableObjectSetData. That type turns up to eight
- * column pairs into an object-number list and a spawn-point list. Every getter reads the same
- * dictionary, so rows and lists returned by GetData, GetSheet or the list getters are the stored
- * objects, not copies.
+ * column pairs into an object-number list, a spawn-point list and a placement list that keeps
+ * each object with the spawn point of its own pair. Every getter reads the same dictionary, so
+ * rows, placements and lists returned by GetData, GetSheet, the list getters or
+ * GetPlacementByOrder are the stored objects, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public class TableObjectSetData 
 	{
+		// Marks a cell that holds no value.
+		protected const string EMPTY_CELL = "-1";
+		// Object and spawn point columns alternate, starting with an object column.
+		protected const int FIRST_PAIR_COLUMN = 2;
+		protected const int PAIR_COUNT = 8;
+		
 		protected int _no;
 		protected ObjectSetType _setType;
 		/// <summary>
@@ -24,65 +31,39 @@
 		/// <summary>
 		/// Filled from columns 3, 5, ... 17, skipping independently of _objectNoList. With columns
 		/// 2 to 5 as 10, -1, 11, 7, objects become [10, 11] and spawn points [7], so index 0 pairs
-		/// 10 with 7.
+		/// 10 with 7. Use _placementList where the pairing matters.
 		/// </summary>
 		protected List<int> _objectSpawnPointList = new List<int>();
+		/// <summary>
+		/// One entry per pair that names an object, in the order of _objectNoList. The columns above
+		/// give 10 without a spawn point, then 11 with 7. A spawn point without an object adds nothing.
+		/// </summary>
+		protected List<TableObjectSetPlacement> _placementList = new List<TableObjectSetPlacement>();
 		
 		/// <summary>
 		/// Needs at least 18 columns; fewer throws IndexOutOfRangeException, and a non-numeric cell
-		/// throws FormatException from Convert.ToInt32. The "-1" test is an exact string match.
+		/// throws FormatException from Convert.ToInt32. Cells are read left to right, so the first bad
+		/// column decides which one. The "-1" test is an exact string match.
 		/// </summary>
 		public TableObjectSetData(string[] splitData)
 		{
 			_no = Convert.ToInt32(splitData[0]);
 			_setType = (ObjectSetType)Convert.ToInt32(splitData[1]);
-			if(splitData[2] != "-1"){
-				_objectNoList.Add(Convert.ToInt32(splitData[2]));
-			}
-			if(splitData[3] != "-1"){
-				_objectSpawnPointList.Add(Convert.ToInt32(splitData[3]));
-			}
-			if(splitData[4] != "-1"){
-				_objectNoList.Add(Convert.ToInt32(splitData[4]));
-			}
-			if(splitData[5] != "-1"){
-				_objectSpawnPointList.Add(Convert.ToInt32(splitData[5]));
-			}
-			if(splitData[6] != "-1"){
-				_objectNoList.Add(Convert.ToInt32(splitData[6]));
-			}
-			if(splitData[7] != "-1"){
-				_objectSpawnPointList.Add(Convert.ToInt32(splitData[7]));
-			}
-			if(splitData[8] != "-1"){
-				_objectNoList.Add(Convert.ToInt32(splitData[8]));
-			}
-			if(splitData[9] != "-1"){
-				_objectSpawnPointList.Add(Convert.ToInt32(splitData[9]));
-			}
-			if(splitData[10] != "-1"){
-				_objectNoList.Add(Convert.ToInt32(splitData[10]));
-			}
-			if(splitData[11] != "-1"){
-				_objectSpawnPointList.Add(Convert.ToInt32(splitData[11]));
-			}
-			if(splitData[12] != "-1"){
-				_objectNoList.Add(Convert.ToInt32(splitData[12]));
-			}
-			if(splitData[13] != "-1"){
-				_objectSpawnPointList.Add(Convert.ToInt32(splitData[13]));
-			}
-			if(splitData[14] != "-1"){
-				_objectNoList.Add(Convert.ToInt32(splitData[14]));
-			}
-			if(splitData[15] != "-1"){
-				_objectSpawnPointList.Add(Convert.ToInt32(splitData[15]));
-			}
-			if(splitData[16] != "-1"){
-				_objectNoList.Add(Convert.ToInt32(splitData[16]));
-			}
-			if(splitData[17] != "-1"){
-				_objectSpawnPointList.Add(Convert.ToInt32(splitData[17]));
+			for(int i = 0; i < PAIR_COUNT; i++)
+			{
+				int column = FIRST_PAIR_COLUMN + i * 2;
+				int? objectNo = ReadCell(splitData[column]);
+				if(objectNo.HasValue){
+					_objectNoList.Add(objectNo.Value);
+				}
+				// Touched only after the object cell is converted, to keep the left to right order.
+				int? spawnPoint = ReadCell(splitData[column + 1]);
+				if(spawnPoint.HasValue){
+					_objectSpawnPointList.Add(spawnPoint.Value);
+				}
+				if(objectNo.HasValue){
+					_placementList.Add(new TableObjectSetPlacement(objectNo.Value, spawnPoint));
+				}
 			}
 			
 		}
@@ -115,6 +96,54 @@
 			}
 		}
 		
+		public List<TableObjectSetPlacement> placementList
+		{
+			get {
+				return _placementList;
+			}
+		}
+		
+		// Null stands for an empty cell.
+		protected static int? ReadCell(string cell)
+		{
+			if(cell == EMPTY_CELL){
+				return null;
+			}
+			return Convert.ToInt32(cell);
+		}
+		
+	}
+
+	/// <summary>
+	/// One column pair of a row that names an object, with the spawn point of that same pair.
+	/// </summary>
+	public class TableObjectSetPlacement
+	{
+		protected int _objectNo;
+		protected int? _spawnPoint;
+		
+		public TableObjectSetPlacement(int objectNo, int? spawnPoint)
+		{
+			_objectNo = objectNo;
+			_spawnPoint = spawnPoint;
+		}
+		
+		public int objectNo
+		{
+			get {
+				return _objectNo;
+			}
+		}
+		
+		/// <summary>
+		/// Null when the pair names an object but leaves its spawn point empty.
+		/// </summary>
+		public int? spawnPoint
+		{
+			get {
+				return _spawnPoint;
+			}
+		}
 	}
 
 	class TableObjectSet : GSingleton<TableObjectSet>
@@ -194,9 +223,11 @@
 		{
 			if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }	
 			// order indexes the filtered list, so it must be below that list's Count; it is not a
-			// column position.
+			// column position. GetPlacementByOrder takes the same order.
 			return instance._sheet[tableNo].objectNoList[order];
 		}	
+		// Not aligned by index with GetObjectNoList when a pair is half filled; GetPlacementList
+		// keeps each object with its own spawn point.
 		public static List<int> GetObjectSpawnPointList(int tableNo)
 		{
 			if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }	
@@ -205,7 +236,19 @@
 		public static int GetObjectSpawnPointByOrder(int tableNo, int order)
 		{
 			if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }	
+			// order counts filled spawn point cells only, so it may belong to another object than
+			// the same order in GetObjectNoByOrder.
 			return instance._sheet[tableNo].objectSpawnPointList[order];
+		}	
+		public static List<TableObjectSetPlacement> GetPlacementList(int tableNo)
+		{
+			if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }	
+			return instance._sheet[tableNo].placementList;
+		}	
+		public static TableObjectSetPlacement GetPlacementByOrder(int tableNo, int order)
+		{
+			if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }	
+			return instance._sheet[tableNo].placementList[order];
 		}	
 	}
 
